When a host, path, user name or password is too long for its fixed-width field, encoding the correction settings leaves that field blank and says nothing. The sender cannot tell such a message from one where the value was never set, so a receiver may be configured with an empty password. After encoding, callers should be able to ask which text fields were left out for length, with several reportable at once. Decoding a payload should clear that report. The encoded bytes must stay exactly as they are today, and over-long values must still not raise an exception.

UpdateBinaryData hands each of the four text values to WriteStringData together with the slice of payload it belongs in. WriteStringData trims the value and copies it only when t.Length < buffer.Length. There is no other branch: a value that fails the comparison is skipped, the method returns void, and UpdateBinaryData carries on to UpdateCrc24. The message then looks complete, although one of its fields holds nothing but zeros.

The comparison is strict because at least one NUL has to remain after the text. The usable length is therefore one less than the field width, which is an easy thing to get wrong. A host may have 79 characters and not 80, a path 39 and not 40, and a user name or password 19 and not 20. Someone who takes the public length constants at face value as maximum lengths lands exactly on the case that is dropped.

Take the password "abcdefghijklmnopqrst", which has 20 characters. Today 20 < 20 is false, the field stays zeroed, and nothing on the object differs from a successful encode; the Password property even still holds the full text. With the new lines the payload is the same, but WriteStringData returns false and OmittedTextFields is TextFieldsEnum.Password, whose value is 8. If an 80-character host is set on the same message, the result is Host combined with Password, which is 9.

Now take a user name of 19 letters followed by one space. The raw string has 20 characters, but trimming brings it down to 19, and 19 < 20 holds, so it is written. It must not be reported, and it is not, because the answer comes from the very check that decides about the copy. That is my main reason for having WriteStringData return the outcome. A separate check on the raw property lengths would get this input wrong, and a second copy of the trimming and the bound could drift away from the first.

I considered throwing from UpdateBinaryData when a value does not fit. It would be louder, but it changes what existing callers get: code that sets a user name and then calls UpdateBinaryData would start to see an exception where it now gets a message. Truncating is worse still, since a shortened host or password is a wrong value that looks plausible, and it would alter the bytes sent. Reporting alongside an unchanged payload lets each caller decide whether to refuse the send.

The NTRIP dialog already compares host, mount point, user name and password with the length constants before it accepts them. That protects input typed there, but not a message filled in by other code. The report belongs on the message, because this is where the loss happens and where the exact rule lives. The dialog can keep its checks as they are.

A single bool would say that something is missing without saying what, and the user would have to guess among four fields. A flags enum fits better: several fields can fail in one encode, and the class already uses a byte-sized flags enum for its server flags. The new one is public because callers have to test it, and it has an explicit None so that the good case reads clearly. Its values are never put into the payload, so they do not touch the message format.

The report describes the most recent encode. UpdateBinaryData collects the flags in a local variable starting from None and assigns the property once after the four writes. Correcting a long password and encoding again therefore clears the earlier flag, with nothing left over from the first attempt. Changing a property without encoding again does not alter the report, and I say so in the property's summary, since a caller could otherwise expect it to be live.

Reading needs a matching step. UpdateFromBinaryData fills the object from a payload, after which a report about an earlier encode would describe values that have gone. I reset the property right after the base call and before the try block, so the reset does not depend on how far the decoding inside gets. Messages that are reused as a store for received settings should then not carry an old flag along.

Null and empty strings skip the whole block and now return true, which is right: there is nothing to lose, and a blank field is what was asked for. A value of only spaces trims to length zero, passes the comparison and also counts as written. Characters outside ASCII are a separate matter. They become '?' in the payload with the length unchanged, so they are not omissions, and I keep the report strictly about length so that its meaning stays simple.

Inside WriteStringData I turn the comparison around into an early return of false when t.Length >= buffer.Length, which is the exact complement of the present condition. The copy then follows without an extra level of nesting. The method's summary also needs care, because it speaks of putting up to buffer.Length - 1 bytes into the buffer, which reads as though a long string were cut. I reword it to say that the text goes in whole or not at all, and the header comment gets a sentence about the omission too. Since the method is private, its new return type affects nobody outside the class.

A test should pin both sides of the bound: a 19-character password gives None and survives a round trip, while a 20-character one gives Password and an empty field. It should cover two long values at once, the trailing-space case, a second encode after shortening the value, and a decode that clears the flag. It is also worth asserting that the password bytes are all zero in the omitted case, so that the payload behaviour stays fixed as well.

@@ -4,7 +4,9 @@
  * Fixed-width, zero-padded ASCII fields follow for host (bytes 6..85), port (86..87,
  * little-endian), path (88..127), user name (128..147) and password (148..167). UpdateBinaryData
  * writes every field and then runs UpdateCrc24, and UpdateFromBinaryData reads them back with
- * whitespace and padding trimmed. Bytes 3..5 are neither written nor read here.
+ * whitespace and padding trimmed. Bytes 3..5 are neither written nor read here. A text value that
+ * is too long for its field is not written; the field stays all zeros and OmittedTextFields names
+ * it.
  */
 using System.Text;
 using Aid.AgriBusNavi;
@@ -19,6 +21,21 @@
         private enum ServerFlagsEnum : byte
         {
             UbxRawUpload = 1  // Upload the UBX raw stream to the caster (told caster it is an ArgusBox in the GGA)
+        }
+
+
+        /// <summary>
+        /// Names the text fields of the message, so that several of them can be reported in one
+        /// value. These values are not part of the payload.
+        /// </summary>
+        [Flags]
+        public enum TextFieldsEnum : byte
+        {
+            None = 0,
+            Host = 1,
+            Path = 2,
+            UserName = 4,
+            Password = 8
         }
 
 
@@ -74,6 +91,13 @@
         public bool SendGga { get; set; }
 
         public bool EGCast { get; set; }
+
+        /// <summary>
+        /// The text fields that the last UpdateBinaryData left blank because their value was too
+        /// long, or None if every value fitted. Changing a property does not alter this until
+        /// UpdateBinaryData runs again. UpdateFromBinaryData resets it to None.
+        /// </summary>
+        public TextFieldsEnum OmittedTextFields { get; private set; }
 
         /// <summary>
         /// Upload the UBX stream to the given caster away
@@ -124,23 +148,35 @@
             Payload[PortStartIndex] = (byte)((Port >> 0) & 0xff);
             Payload[PortStartIndex + 1] = (byte)((Port >> 8) & 0xff);
 
-            WriteStringData(Host, HostBinary);
-
-            WriteStringData(Path, PathBinary);
-
-            WriteStringData(UserName, UserNameBinary);
-
-            WriteStringData(Password, PasswordBinary);
+            // Collected from None each time, so a value that has been shortened since the last
+            // call is no longer reported.
+            var omitted = TextFieldsEnum.None;
+
+            if (!WriteStringData(Host, HostBinary))
+            { omitted |= TextFieldsEnum.Host; }
+
+            if (!WriteStringData(Path, PathBinary))
+            { omitted |= TextFieldsEnum.Path; }
+
+            if (!WriteStringData(UserName, UserNameBinary))
+            { omitted |= TextFieldsEnum.UserName; }
+
+            if (!WriteStringData(Password, PasswordBinary))
+            { omitted |= TextFieldsEnum.Password; }
+
+            OmittedTextFields = omitted;
 
             UpdateCrc24();
         }
 
         /// <summary>
-        /// fills the entire buffer with 0x00 and puts up to buffer.Length - 1 bytes of string s in the buffer
+        /// fills the entire buffer with 0x00 and then puts the trimmed string s in the buffer, whole or
+        /// not at all: it may have at most buffer.Length - 1 characters
         /// </summary>
         /// <param name="s"></param>
         /// <param name="buffer"></param>
-        private void WriteStringData(string? s, Span<byte> buffer)
+        /// <returns>false if s was too long and the buffer was left all zeros, otherwise true</returns>
+        private bool WriteStringData(string? s, Span<byte> buffer)
         {
             // Clearing first means a shorter string never leaves behind bytes of a longer earlier
             // one.
@@ -153,19 +189,27 @@
                 // not fit the 20-byte field and is not written, so the field stays all zeros and
                 // reads back empty. ASCII turns each non-ASCII character into '?', one byte per
                 // character, so this length check matches the byte count.
-                if (t.Length < buffer.Length)
+                if (t.Length >= buffer.Length)
                 {
-                    var bytes = Encoding.ASCII.GetBytes(t);
-
-                    bytes.CopyTo(buffer);
+                    return false;
                 }
-            }
+
+                var bytes = Encoding.ASCII.GetBytes(t);
+
+                bytes.CopyTo(buffer);
+            }
+
+            return true;
         }
 
 
         public override void UpdateFromBinaryData()
         {
             base.UpdateFromBinaryData();
+
+            // The properties are about to be replaced, so a report on an earlier encode no longer
+            // applies to them.
+            OmittedTextFields = TextFieldsEnum.None;
 
             try
             {
